On the promotion recommendation form, choosing a second employee can leave parts of the first one's details on screen. Any value missing for the new employee keeps the old text, and an employee with no details at all leaves every label as it was. An employee with no grade on record makes the selection fail outright. The details shown should always belong to the selected employee, with blanks where nothing is recorded. Saving for an employee whose details cannot be found should be refused with a clear message, so no request mixes two people.

The trouble sits in how PopulateFormData writes its labels. Each assignment from the employee view is wrapped in a test that the column has text, so a blank column means the label is not touched at all. That would be harmless if the labels started empty on every call, but label text survives a postback. What survives is whatever the last selection put there, and the form has no way to tell the user that a department or designation belongs to somebody else.

The same thing happens on a larger scale when the employee view returns no rows. The whole block is guarded by a row count above zero and has no else, so nothing is written and the full set of earlier details stays. Going back to the placeholder probably takes this path too, since its value is unlikely to match an employee code. The user then sees a complete, convincing record that has nothing to do with the current selection.

A concrete case shows the mix. Suppose the first employee has first name Ann, last name Lee, department Finance and location North, and the second has Tom, Reed, a null DPT_TITLE and location South. Today, after the second pick, lblName reads "Tom Reed" and lblloc reads "South", but lbldep still reads "Finance". With unconditional assignment, lbldep becomes an empty string, and the other two labels read exactly as they do now.

The name has its own variant. It is replaced only when both EMP_FIRSTNAME and EMP_LASTNAME have text, so an employee recorded as just "Tom" would be shown under "Ann Lee". I want the part that exists to appear. Joining the two with a space and trimming the result gives "Tom" for that record, "Tom Reed" for a full one, and an empty string when both are blank. The trim also drops padding at the outer ends of a name, which I accept as harmless.

The grade fails differently. It is read from row 0 of _dsEmp3 with no count check, so an employee without status rows raises an index error in the middle of filling the form. Here the labels above it have already been assigned, and the user gets a failure instead of a form. Lacking a grade is just another missing value, so it should be treated like a blank department: check the count, show GRD_TITLE if there is a row, and blank the label otherwise.

For the view columns I can drop the tests entirely. A DataRow hands back DBNull.Value for a database null, and its ToString gives an empty string, so assigning the converted value directly covers both null and empty columns. The present null comparisons add nothing, because ToString is already called on the same value before them. Holding the row in one local also makes it obvious that all the labels come from the same record.

I considered keeping the conditional assignments and simply blanking everything at the top of the method. It would work, but each label would then have two writers, and the name would still vanish whenever one half is missing. Adding an else to each test is equivalent to plain assignment, only longer. Direct assignment when a row exists, and one small helper that clears the labels when none does, states the rule most plainly.

The helper has to cover exactly the labels that describe the employee: name, department, designation, code, location, joining date and grade. I leave the line manager name out deliberately. It comes from the logged-in user's own immediate-manager lookup, so it does not depend on who is picked in the combo, and a value already shown there is not stale after a change of employee. Clearing it would remove a correct value.

Blanking creates a state that needs an answer at save time. ValidateControls only rejects the placeholder at index 0, so an employee who is selected but has no details passes that check. Today the previous labels would probably go into the request; after the clearing alone, empty ones would. Neither is a usable request, so I add a check on lblempno directly after the selection check, with the message "No Details Found For Selected Employee". The code is the right label to test, because it identifies the person.

The order matters. The new check must come second, so that an untouched form still reports "Please Select Employee". I know that a form test opens this page with M=7 and S=0 and pairs btn_Save with that very text, so it should keep getting it. A blank department, location or grade does not block saving, since those gaps are legitimate and the form should simply show them. Whether the insert accepts empty strings for such fields still has to be checked, though a label never filled probably already gives that.

Some comments describe the old behaviour as fact: that labels keep their earlier text, that blank columns leave previous values showing, and that a missing status row throws. All of them become false, so they need to say what now happens. The method summary should also carry the general rule that the employee labels follow the selection, because that is what a later maintainer adding another label has to respect.

Tests should work with two selections in sequence, since a single pick cannot expose the fault. One should pick a complete employee and then one with a null DPT_TITLE, and expect an empty lbldep with the new name beside it. Another should move to an employee with no view row and expect all seven labels blank and the save refused with the new message. A third should pick an employee without status rows and expect no exception, an empty lblgrade and the remaining details filled in.

@@ -419,6 +419,10 @@
         {
             if (ddl_emp_sel.SelectedIndex == 0)
                 throw new Exception("Please Select Employee");
+
+            // The employee code label is blank when no details were found for the selected employee.
+            if (string.IsNullOrWhiteSpace(lblempno.Text))
+                throw new Exception("No Details Found For Selected Employee");
 
             if (rcb_WF.SelectedIndex == 0)
                 throw new Exception("Please Select WorkFlow");
@@ -689,7 +693,9 @@
         /// <summary>
         /// The emp_id parameter is the selected combo value, which is an employee code. The
         /// selected employee's details come from SelectRptVuEmployee, the grade from Empstatusdata,
-        /// and the line manager from the logged-in user's immediate-manager lookup.
+        /// and the line manager from the logged-in user's immediate-manager lookup. The labels that
+        /// describe the employee always follow the selection: a value that is not on record shows
+        /// as blank, never as the value of a previously selected employee.
         /// </summary>
         private void PopulateFormData(string emp_id) //perticulat employee id
         {
@@ -713,44 +719,37 @@
 
 
             
-            // When the employee view returns no rows, the labels keep their earlier text.
+            // When the employee view returns no rows, the employee labels are blanked in the else
+            // branch, so the details of an earlier selection do not stay on the form.
             if (ds.Tables[0].Rows.Count > 0)
             {
 
 
-                // A label is overwritten only when its column has text, so blank columns leave the
-                // previous employee's values showing.
-                if (ds.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() != String.Empty && ds.Tables[0].Rows[0]["EMP_FIRSTNAME"] != null
-                    && ds.Tables[0].Rows[0]["EMP_LASTNAME"].ToString() != String.Empty && ds.Tables[0].Rows[0]["EMP_LASTNAME"] != null)
-                    lblName.Text = ds.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + ds.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-
-                if (ds.Tables[0].Rows[0]["DPT_TITLE"].ToString() != String.Empty && ds.Tables[0].Rows[0]["DPT_TITLE"] != null)
-                    lbldep.Text = ds.Tables[0].Rows[0]["DPT_TITLE"].ToString();
-
-                if (ds.Tables[0].Rows[0]["EMP_DESIGNATION"].ToString() != String.Empty && ds.Tables[0].Rows[0]["EMP_DESIGNATION"] != null)
-                    lbldes.Text = ds.Tables[0].Rows[0]["EMP_DESIGNATION"].ToString();
-
-                if (ds.Tables[0].Rows[0]["EMP_CODE"].ToString() != String.Empty && ds.Tables[0].Rows[0]["EMP_CODE"] != null)
-                    lblempno.Text = ds.Tables[0].Rows[0]["EMP_CODE"].ToString();
-
-                //Location
-                if (ds.Tables[0].Rows[0]["LOC_TITLE"].ToString() != String.Empty && ds.Tables[0].Rows[0]["LOC_TITLE"] != null)
-                    lblloc.Text = ds.Tables[0].Rows[0]["LOC_TITLE"].ToString();
-
-
-                if (ds.Tables[0].Rows[0]["EMP_JOINDATE"].ToString() != String.Empty && ds.Tables[0].Rows[0]["EMP_JOINDATE"] != null)
-                    lbldoj.Text = ds.Tables[0].Rows[0]["EMP_JOINDATE"].ToString();
+                // Every label is assigned even when its column is blank; a database null becomes an
+                // empty string through ToString.
+                DataRow drEmp = ds.Tables[0].Rows[0];
+
+                // Trim drops the separating space when only one of the two names is on record.
+                lblName.Text = (drEmp["EMP_FIRSTNAME"].ToString() + " " + drEmp["EMP_LASTNAME"].ToString()).Trim();
+                lbldep.Text = drEmp["DPT_TITLE"].ToString();
+                lbldes.Text = drEmp["EMP_DESIGNATION"].ToString();
+                lblempno.Text = drEmp["EMP_CODE"].ToString();
+                lblloc.Text = drEmp["LOC_TITLE"].ToString();
+                lbldoj.Text = drEmp["EMP_JOINDATE"].ToString();
 
 
               
                 Empstatusdata objemp = new Empstatusdata();
-                // Row 0 of the returned table is read with no count check, so an employee with no
-                // status rows throws here.
+                // An employee can have no status rows; the grade label is then blanked like any
+                // other value that is not on record.
                 _dsEmp3 = objemp.GetAll(emp_id);
 
                 
 
+                if (_dsEmp3.Tables[0].Rows.Count > 0)
                     lblgrade.Text = _dsEmp3.Tables[0].Rows[0]["GRD_TITLE"].ToString();
+                else
+                    lblgrade.Text = "";
                
 
                
@@ -769,6 +768,23 @@
 
                 }
             }
+            else
+                ClearEmployeeLabels();
+        }
+
+        /// <summary>
+        /// Blanks the labels that describe the selected employee. The line manager label is left
+        /// alone, because it depends on the logged-in user and not on the selection.
+        /// </summary>
+        private void ClearEmployeeLabels()
+        {
+            lblName.Text = "";
+            lbldep.Text = "";
+            lbldes.Text = "";
+            lblempno.Text = "";
+            lblloc.Text = "";
+            lbldoj.Text = "";
+            lblgrade.Text = "";
         }
 
         /// <summary>
